A circular control moves smoothly through every value between Minimum and Maximum. That is wrong for knobs and dials that should stop at fixed positions, such as every 15 or 45 degrees. There is no way to get those stops today. Each host has to round the value after the user drags, and that works in value units rather than angles. I want an AngleStep setting. With it, a drag or click on the scale, and an angle given through CurrentAngle, lands on the nearest stop. The ends of the scale must stay reachable. The default is 0, which keeps today's behaviour.

Two paths turn an angle into a value. ToValue takes a screen point, turns it into theta, measures the angle from startAngle and wraps it into 0..359. It divides by totalAngle to get a percent and flips that for reverseScale. A percent strictly between 0 and 1 goes to PercentToValue. Anything else goes to the gap logic, which picks Minimum or Maximum by which side of the mid-scale line the point is on. The other path is AngleToValue, behind the CurrentAngle setter. It lifts angles in the lower half of the gap by 360 and then maps angle-StartAngle linearly onto Minimum..Maximum. Neither path rounds anything, so every angle gives its own value.

The natural unit for stops is the angle measured from StartAngle, since that is what both paths already compute. Rounding the value instead would give stops that depend on Minimum and Maximum, and they would not line up with the ticks a subclass draws around the dial. Rounding the final absolute angle would be wrong too. It would put stops at multiples of the step from zero degrees instead of from the start of the scale. I will add one helper, SnapAngle. It takes an offset from StartAngle and returns the nearest multiple of angleStep. It returns totalAngle when the end of the scale is strictly closer than that multiple, and also when the multiple overshoots the end. Without those rules, a scale whose span is not a multiple of the step could never reach its far end.

Here is an example of that end rule. Take a span of 270 and a step of 40. An offset of 260 rounds to 280, which is past the end, so it becomes 270. An offset of 255 rounds to 240. The end is 15 away and so is 240, and an exact tie stays on the multiple. An offset of 100 rounds to 120. A step at least as large as the span leaves only the two ends as stops, and each offset goes to the nearer one. That is a sensible two-position switch.

In ToValue I snap only when the offset is strictly between 0 and totalAngle. Points in the gap keep their existing treatment. Snapping those would pull them onto an end and change which side the gap logic picks. An offset of exactly 0 also keeps the old path. A snapped offset can now be exactly 0 or exactly totalAngle. The old condition would send a percent of 0 or 1 into the side-of-line test. For a 360-degree scale that test is ambiguous, because the Minimum point lies on the line through the centre and the mid point. So a snapped result goes straight to PercentToValue. I expect PercentToValue(0) and PercentToValue(1) to give the two ends, but that still has to be checked. The reversal happens after snapping, so the stops sit at the same angles whichever way the scale runs.

In AngleToValue I compute the offset once, snap it under the same strict bounds, and divide by totalAngle as before. The lift for the lower half of the gap stays in front of the snap, so angles given below StartAngle are handled as they are now. Offsets outside the scale are still mapped linearly without snapping, and that matches today's result for them.

Here is an example of the value path. Take StartAngle 315, TotalAngle 270, Minimum 0 and Maximum 100, not reversed. A point at theta 20 gives an offset of 20 - 315 + 360 = 65. Today that is 65/270 of the range, about 24.07. With AngleStep 45 it snaps to 45, which is 1/6 of the range, about 16.67. A point at offset 265 gives a percent of 265/270 today. With the step it snaps to 270 and returns the Maximum end directly. For CurrentAngle = 400 with a range of 0..270 and step 30, 400 is not below 270, so it is not lifted. The offset of 85 snaps to 90, so Value becomes 90 instead of 85.

The property itself clamps negative steps to 0, which means snapping is off. It does not call InvalidateStatic, because nothing drawn depends on it. It also does not re-snap the current Value. A step change takes effect on the next drag, click or CurrentAngle assignment. That keeps setting the property free of side effects on Value and avoids unexpected value-changed traffic. The default of 0 leaves ToValue and AngleToValue exactly as they are, so the subclass that draws ticks and pointers through ToPoint sees no difference. ToPoint, CurrentAngle's getter, PercentToAngle and ValueToAngle are untouched.

I will extend the class summary to mention the detents. I will also reword the gap comment in ToValue, which would otherwise claim that every end hit goes through the line test.

A test should pin down several things. With step 0, every existing mapping stays the same. With a step, offsets just under half a step go to the lower stop and offsets at half a step go to the upper one. An overshooting multiple is clamped to the end, and the end wins only when strictly nearer. Snapped ends return Minimum or Maximum under both ReverseScale settings. Gap points still map as before. Finally, a step larger than TotalAngle produces only the two ends.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Angles are in degrees. The scale spans TotalAngle from StartAngle. The defaults, 270 from
-	/// 315, end at 225.
+	/// 315, end at 225. An AngleStep above 0 makes angles taken from the pointer or from
+	/// CurrentAngle snap to detents every AngleStep degrees from StartAngle.
 	/// </summary>
 	public abstract class CircularControlBase : ValuePresenter
 	{
@@ -15,6 +16,7 @@
 		int totalAngle = 270;
 		int startAngle = 315;
 		bool reverseScale = true;
+		int angleStep = 0;
 		System.Drawing.Size center = new System.Drawing.Size(0,0);
 
 		public int TotalAngle
@@ -93,6 +95,22 @@
 			}
 		}
 
+		public int AngleStep
+		{
+			set
+			{
+				// 0 turns snapping off; negative steps are treated as 0. The current Value is left
+				// as it is until the next angle is taken.
+				if(value<0)
+					value = 0;
+				angleStep = value;
+			}
+			get
+			{
+				return angleStep;
+			}
+		}
+
 		public System.Drawing.Size Center
 		{
 			set
@@ -138,7 +156,23 @@
 			// 315 and total 270, angle 45 becomes 405, which maps to one third of the range.
 			if (angle < StartAngle - (360 - totalAngle)/2)
 				angle += 360;
-			return Minimum + (Maximum-Minimum) * ((angle-StartAngle)/totalAngle);
+			decimal offset = angle-StartAngle;
+			// With AngleStep set, an angle on the scale snaps to the nearest detent.
+			if (angleStep > 0 && offset > 0 && offset < totalAngle)
+				offset = SnapAngle(offset);
+			return Minimum + (Maximum-Minimum) * (offset/totalAngle);
+		}
+
+		protected decimal SnapAngle(decimal angle)
+		{
+			// angle is measured from StartAngle. It goes to the nearest multiple of AngleStep, or to
+			// TotalAngle when the end of the scale is nearer or the multiple lies past it.
+			if(angleStep<=0)
+				return angle;
+			decimal snapped = Math.Round(angle / angleStep, MidpointRounding.AwayFromZero) * angleStep;
+			if(snapped > totalAngle || totalAngle - angle < Math.Abs(angle - snapped))
+				snapped = totalAngle;
+			return snapped;
 		}
 
 		protected decimal PercentToAngle(decimal value)
@@ -191,14 +225,22 @@
 			// Angle measured from StartAngle, wrapped into 0..359.
 			decimal angle = (theta+360)%360 - startAngle + 360;
 			angle %= 360;
+			// With AngleStep set, a point on the scale snaps to the nearest detent. A point that
+			// snaps onto an end gets that end directly.
+			bool snapped = false;
+			if(angleStep>0 && angle>0 && angle<totalAngle)
+			{
+				angle = SnapAngle(angle);
+				snapped = true;
+			}
 			decimal percent = angle / totalAngle;
 			if(reverseScale)
 				percent = 1 - percent;
 
-			// Points in the gap or on an end are mapped to the nearer end. The test is whether the
-			// point lies on the same side as Minimum of the line through the centre and the
-			// mid-scale point.
-			if(percent>0 && percent<1)
+			// Points in the gap, or on an end without snapping, are mapped to the nearer end. The
+			// test is whether the point lies on the same side as Minimum of the line through the
+			// centre and the mid-scale point.
+			if(snapped || (percent>0 && percent<1))
 				return PercentToValue(percent);
 			else
 			{
